An invoker applies one timeout and one retry count to every request it handles. A service group that mixes quick lookups with slow or hard-to-repeat commands must choose a single compromise: long enough for the slowest request, so a stuck lookup hangs, or short enough for lookups, so slow commands time out.

Whoever sets up an invoker should be able to give particular request types their own timeout and retry count, while all other requests keep the invoker's general policy. Tuning one invoker must not affect others already in use, and invokers set up as they are today must behave exactly as before.

The constructor settles on one InvokeServicePolicy, either the one passed in or a fresh default, and stores it in _invoke_policy. Invoke then reads _invoke_policy.MaxRetry and _invoke_policy.Timeout for every call, whatever T happens to be. The request type is already known at that point, since typeof(T).Name goes into the log guard text, but it plays no part in how long the call may take or how often it is repeated. That is the whole cause of the limitation: the policy belongs to the invoker and to nothing smaller.

This matters because an invoker is shared. AdminServices, QueueServices and TimeSpanServices are each built with a single DefaultServiceInvoker, and none of them passes a policy of its own. Each group probably covers several kinds of request, some of them cheap reads and some of them commands that take longer or should be repeated with more care. With one pair of numbers, any adjustment made for one request type is an adjustment for all of them.

I could hang the per-type settings on InvokeServicePolicy itself, but I decide against it. That class is also taken by the InvokeService extension method, which has its own path and would silently ignore such settings unless it learned about them too. A policy stays a plain pair of timeout and retry count, and the choice between policies belongs to the invoker. Another parameter on Invoke is no better, because Invoke is presumably the IInvoker contract and every implementer and caller would have to follow.

So the invoker gets a WithRequestPolicy method, generic in the request type, which returns a DefaultServiceInvoker. Because Create also returns that type, setup can chain directly from it, and the result still passes wherever an IInvoker is wanted. The method builds a new invoker with the same logger and general policy, copies the per-type entries already present, and then sets the new one. The original is left alone, so a group already holding it sees no change. It also means the dictionary is only written before the new invoker is returned, and concurrent Invoke calls can read it without a lock.

Invoke resolves the policy once at the top, through a small private lookup, and uses that one object for both the retry count and the timeout. Resolving once keeps the two values from coming from different policies. The order of the operators does not move: the retry still sits inside the timeout, so the timeout goes on covering all attempts together, and the log guard stays outermost.

Take an invoker created with a policy of 5 seconds and a retry count of 2, and a command whose service answers after 12 seconds. Under the present lines the Timeout operator gets 5 seconds, so the caller receives a TimeoutException long before the answer. If the command's request type is given 30 seconds and a count of 1, the lookup finds that entry, the operator gets 30 seconds, and the answer arrives at around 12. A lookup request of another type on the same invoker finds no entry and still runs with 5 seconds and 2.

The key is the T of the Invoke call, not request.GetType(). If a request is passed through a base type or an interface, the base type is what counts, and an entry for the concrete type is not picked up. I prefer this to walking the type hierarchy: it is predictable, it matches the name that the log guard writes, and T is also what selects the IService<T, R> being called. The method's comment states it, since it is the one rule a user could get wrong.

A per-type policy replaces the general one completely; nothing is merged, because a TimeSpan and an int have no unset state to fall back from. Setting the same type twice keeps the later policy. A null policy is refused with an ArgumentNullException. The constructor reads null as a request for the defaults, but here null could equally mean going back to the general policy, and guessing between those would hide a mistake in setup.

An invoker without any entries has an empty dictionary, so the lookup always returns _invoke_policy and Invoke passes on the same two values as today. How RetryOnTransient treats a count of zero still has to be checked before anyone uses zero to mean a single attempt; the value is handed over untouched in either case.

Tests should pin down that a slow service succeeds under a longer per-type timeout while another request type on the same invoker still times out at the general one. They should also show that the invoker from which the tuned one was derived keeps timing out, that two chained types both keep their policies, that the later of two policies for one type wins, and that null is refused.

@@ -2,6 +2,7 @@
 using ZALTEVAN.Core.Logging;
 using ZALTEVAN.Core.Logging.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
@@ -11,11 +12,17 @@
     /// Implements the default invoker in the absenance of a specialized invoker, which simply invokes the service and
     /// returns the result.
     /// All actions are performed in a LoggerGuard, and exceptions are logged appropiately.
+    /// One policy applies to all requests, except for the request types that were given their own policy with
+    /// WithRequestPolicy.
     /// </summary>
     internal class DefaultServiceInvoker: IInvoker
     {
         IContextLogger      _logger;
         InvokeServicePolicy _invoke_policy;
+
+        // Policies of single request types, keyed by the T of Invoke<T, R>. Only written before the invoker is
+        // handed out, so that concurrent calls to Invoke can read it without a lock.
+        readonly Dictionary<Type, InvokeServicePolicy> _request_policies = new Dictionary<Type, InvokeServicePolicy>();
 
         public static DefaultServiceInvoker Create(IContextLogger logger, InvokeServicePolicy invoke_policy = null)
         {
@@ -34,6 +41,44 @@
         }
 
         /// <summary>
+        /// Create an invoker like this one, which uses the given policy for requests of type T.
+        /// This invoker is not changed. A policy set earlier for the same type is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The type is matched exactly against the T of Invoke, not against the runtime type of the request.
+        /// </remarks>
+        /// <typeparam name="T">request type the policy is meant for</typeparam>
+        /// <param name="request_policy">timeout and retry count, used in place of the general policy</param>
+        /// <returns>the new invoker</returns>
+        public DefaultServiceInvoker WithRequestPolicy<T>(InvokeServicePolicy request_policy)
+        {
+            if (request_policy == null)
+            {
+                throw new ArgumentNullException(nameof(request_policy));
+            }
+
+            var invoker = new DefaultServiceInvoker(_logger, _invoke_policy);
+
+            foreach (var entry in _request_policies)
+            {
+                invoker._request_policies[entry.Key] = entry.Value;
+            }
+
+            invoker._request_policies[typeof(T)] = request_policy;
+            return invoker;
+        }
+
+        /// <summary>
+        /// Find the policy for a request type, which is the general policy unless the type has its own
+        /// </summary>
+        InvokeServicePolicy PolicyFor(Type request_type)
+        {
+            InvokeServicePolicy request_policy;
+
+            return _request_policies.TryGetValue(request_type, out request_policy) ? request_policy : _invoke_policy;
+        }
+
+        /// <summary>
         /// Create a service, periform the request, and get the response
         /// </summary>
         /// <param name="request">service request</param>
@@ -44,6 +89,9 @@
             // Only the first service is taken. The timeout and log guard below cover both creation
             // and invocation.
             var service_created = factory.Take(1);
+
+            // Retry count and timeout always come from the same policy.
+            var policy = PolicyFor(typeof(T));
 
             return NamedServiceExtensions.RetryOnTransient(Observable.Create<R>(obs =>
             {
@@ -74,7 +122,7 @@
                     {
                         obs.OnCompleted();
                     });
-            }).SubscribeOn(TaskPoolScheduler.Default), _invoke_policy.MaxRetry).Timeout(_invoke_policy.Timeout).WithLogGuard($"Invoke {typeof(T).Name}", _logger);
+            }).SubscribeOn(TaskPoolScheduler.Default), policy.MaxRetry).Timeout(policy.Timeout).WithLogGuard($"Invoke {typeof(T).Name}", _logger);
         }
     }
 
